The render method of the search-result template is one long chain of nested fragments. The leaf elements that decide how a result looks (the type name, icon and object name) sit up to a dozen tabs deep. The two separator lines beside the type name are written out twice and differ only in their Id, so a change to one can easily miss the other. Restructure the method so the column widths and each leaf element can be read and changed on their own, with the separator described once. The rendered result must stay exactly as it is: same elements, Ids, bindings, sizes and margins.

The present render method describes the whole template as lambdas nested inside lambdas. The structure (which panel holds which cell) and the details (which font size, which converter, which margin) are woven together. By the time the code reaches the TextBlock for the object name it is twelve tabs deep, and its explanatory comments are squeezed into very short lines.

The clearest concrete cost is the separator. The cell in column 0 opens a Separator with a horizontal orientation, Id 230 and an alignment of Stretch and Center. The cell in column 2 opens the same Separator with the same orientation and alignment, and Id 232. Only the Id is a real difference. If someone changes the vertical alignment on one side and forgets the other, the header becomes lopsided, and nothing in the code says the two are meant to match.

I want the render method to keep the skeleton of panels, containers and grid cells, and to hand the details to small named members. Five pieces are natural units: the header's column definitions, the separator, the type name heading, the icon and the object name. Each is already the complete content of one fragment, so the boundaries exist and I am not inventing new ones.

I considered going further and giving the header and the result row a method each. That would move nearly every line of the method for a smaller gain, because the intermediate layers are mostly wrappers with a Dock or Column value. They read acceptably once the leaves are gone, and leaving them in place keeps the order of the layout visible in one spot.

None of the five fragments uses anything from the component instance. They refer only to constants, binding strings and layout types. So the new methods can be static, which also tells the reader that the look of a result does not depend on the component's state; the data arrives through the bindings. For four of them a method taking a RenderTreeBuilder has the signature of RenderFragment, and a cast to that delegate type at the call keeps the style the file already uses.

The separator is different because it needs an Id. There I return a RenderFragment from a method that takes the Id, so the left cell asks for 230 and the right cell for 232. The alternative is a void method with an extra parameter, wrapped in a lambda at both cells, but that brings back some of the nesting I am trying to remove. The returned delegate captures just an integer.

Sequence numbers need the most care. The comment on the render method says Blazor matches frames between renders by these numbers and that they must be fixed and rising in source order. I keep the numbers of the moved frames as they are: 16 to 23 for the columns, 28 to 31 for the left separator, 37 to 42 for the heading, 66 to 70 for the icon and 79 to 84 for the object name.

The right separator is the one exception. Today it uses 47 to 50, and with a shared description it uses 28 to 31, like the left one. That is safe because the numbers are compared inside one fragment, not across a source file. The two separators are the child content of two different GridContent components, so their frames are not siblings. Numbers 47 to 50 simply go unused, and a gap is harmless as long as the sequence rises and stays constant from one render to the next.

Taking the right cell as an example, the present lines open a Separator at 47, then set Orientation to Horizontal, Id to 232 and Alignment to Stretch and Center at 48 to 50. With the new lines the same cell receives a fragment made for 232, which opens a Separator at 28 and sets the same three attributes in the same order at 29 to 31. The component gets identical parameter values; only the internal numbering of that fragment differs.

The column widths work out the same way. The definitions are 1*, Auto and 1*, and in a 400-wide row with a 100-wide title each outer column still gets 150. The markup strings between the definitions move along with them, since they are frames too and dropping them would change the rendered output, even if it is only whitespace. I am not tidying them away here.

The comments have to travel with the code they explain. The note about centring belongs with the column widths, the one about the binding without a Path belongs with the heading, and the remarks about the fixed icon size and the wrapping name belong with those elements. Each becomes the summary of its method, with room to be read at normal width.

The comment on the render method itself also has to change. Its phrase about rising in source order would be misleading once the leaves sit below the method, because the separator's 28 to 31 then stands further down the file than 78 in the skeleton. I restate the rule per fragment and say explicitly that separate fragments may share numbers, so nobody later renumbers the separator to make it look unique.

Re-rendering should not change in cost or frequency in any way that matters. The attributes are still delegates given to the same components under the same names, and Blazor does not treat a delegate parameter as unchanged just because it is the same instance, so I do not expect children to skip or gain renders. No public or protected member changes its name or signature, which means code that hosts the template has nothing to adapt.

A test worth having renders the template with a data context and pins the output: two separators with Ids 230 and 232, the bold heading with Id 231 at font size 18, the 32 by 32 icon with Id 234 and the wrapping name with Id 235. Rendering it a second time with another data context should update the same elements instead of replacing them, which guards the sequence numbers. How GridContent places its child content is the one thing I would still check, since the shared numbers rely on it being rendered as an ordinary fragment.

@@ -71,9 +71,12 @@
 		}
 
 		/// <summary>
+		/// Nests the panels and grid cells. The column widths and the innermost elements come from
+		/// the methods that follow this one.
 		/// The first argument of each builder call is a sequence number. Blazor matches frames
-		/// between renders by these numbers, so they must stay fixed and rising in source order;
-		/// renumbering makes the renderer treat the frames as new.
+		/// between renders by these numbers, so within one fragment they must stay fixed and
+		/// rising; renumbering makes the renderer treat the frames as new. Separate fragments may
+		/// use the same numbers.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -102,65 +105,23 @@
 						{
 							header.OpenComponent<Grid>(13);
 							header.AddAttribute(14, "Id", 229);
-							// Star, Auto, star widths keep the title centred: in a 400-wide row
-							// with a 100-wide title, each outer column gets 150 and holds a
-							// stretched separator line.
-							header.AddAttribute(15, "ColumnDefinitions", (RenderFragment)(columns =>
-							{
-								columns.OpenComponent<ColumnDefinition>(16);
-								columns.AddAttribute(17, "Width", "1*");
-								columns.CloseComponent();
-								columns.AddMarkupContent(18, "\r\n                    ");
-								columns.OpenComponent<ColumnDefinition>(19);
-								columns.AddAttribute(20, "Width", "Auto");
-								columns.CloseComponent();
-								columns.AddMarkupContent(21, "\r\n                    ");
-								columns.OpenComponent<ColumnDefinition>(22);
-								columns.AddAttribute(23, "Width", "1*");
-								columns.CloseComponent();
-							}));
+							header.AddAttribute(15, "ColumnDefinitions", (RenderFragment)BuildHeaderColumns);
 							header.AddAttribute(24, "Content", (RenderFragment)(cells =>
 							{
 								cells.OpenComponent<GridContent>(25);
 								cells.AddAttribute(26, "Column", 0);
-								cells.AddAttribute(27, "ChildContent", (RenderFragment)(leftCell =>
-								{
-									leftCell.OpenComponent<Separator>(28);
-									leftCell.AddAttribute(29, "Orientation", Orientation.Horizontal);
-									leftCell.AddAttribute(30, "Id", 230);
-									leftCell.AddAttribute(31, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Center));
-									leftCell.CloseComponent();
-								}));
+								cells.AddAttribute(27, "ChildContent", CreateSeparator(230));
 								cells.CloseComponent();
 								cells.AddMarkupContent(32, "\r\n                    ");
 								cells.OpenComponent<GridContent>(33);
 								cells.AddAttribute(34, "Column", 1);
 								cells.AddAttribute(35, "Padding", new Thickness(10, 0, 10, 0));
-								cells.AddAttribute(36, "ChildContent", (RenderFragment)(middleCell =>
-								{
-									middleCell.OpenComponent<TextBlock>(37);
-									// With no Path, the binding hands the whole data context to
-									// convObjectToTypeName, so the heading is derived from the
-									// object itself rather than from one of its properties.
-									middleCell.AddAttribute(38, "TextBinding", "{Binding Converter=convObjectToTypeName}");
-									middleCell.AddAttribute(39, "FontWeight", "Bold");
-									middleCell.AddAttribute(40, "FontSize", 18);
-									middleCell.AddAttribute(41, "Id", 231);
-									middleCell.AddAttribute(42, "Margin", new Thickness(10, 0, 10, 0));
-									middleCell.CloseComponent();
-								}));
+								cells.AddAttribute(36, "ChildContent", (RenderFragment)BuildTypeName);
 								cells.CloseComponent();
 								cells.AddMarkupContent(43, "\r\n                    ");
 								cells.OpenComponent<GridContent>(44);
 								cells.AddAttribute(45, "Column", 2);
-								cells.AddAttribute(46, "ChildContent", (RenderFragment)(rightCell =>
-								{
-									rightCell.OpenComponent<Separator>(47);
-									rightCell.AddAttribute(48, "Orientation", Orientation.Horizontal);
-									rightCell.AddAttribute(49, "Id", 232);
-									rightCell.AddAttribute(50, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Center));
-									rightCell.CloseComponent();
-								}));
+								cells.AddAttribute(46, "ChildContent", CreateSeparator(232));
 								cells.CloseComponent();
 							}));
 							header.CloseComponent();
@@ -186,19 +147,7 @@
 									row.AddAttribute(63, "ChildContent", (RenderFragment)(left =>
 									{
 										left.OpenComponent<DockPanelContainer>(64);
-										left.AddAttribute(65, "ChildContent", (RenderFragment)(icon =>
-										{
-											icon.OpenComponent<Image>(66);
-											// convIdToImageSource turns ObjectIconId into an
-											// image. The fixed 32x32 size and top alignment keep
-											// the icon from stretching when the name wraps onto
-											// several lines.
-											icon.AddAttribute(67, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
-											icon.AddAttribute(68, "Id", 234);
-											icon.AddAttribute(69, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Top));
-											icon.AddAttribute(70, "Dimension", new Dimension(32, 32));
-											icon.CloseComponent();
-										}));
+										left.AddAttribute(65, "ChildContent", (RenderFragment)BuildObjectIcon);
 										left.CloseComponent();
 										left.AddMarkupContent(71, "\r\n                        ");
 										left.OpenComponent<DockPanelContent>(72);
@@ -208,19 +157,7 @@
 											fill.OpenComponent<DockPanelContainer>(75);
 											fill.AddAttribute(76, "IsLast", true);
 											fill.AddAttribute(77, "Padding", new Thickness(10, 0, 0, 0));
-											fill.AddAttribute(78, "ChildContent", (RenderFragment)(name =>
-											{
-												name.OpenComponent<TextBlock>(79);
-												name.AddAttribute(80, "TextBinding", "{Binding Path=ObjectName}");
-												// Wrapping lets a long object name grow the row's
-												// height instead of running past the width left
-												// beside the icon.
-												name.AddAttribute(81, "TextWrap", true);
-												name.AddAttribute(82, "Id", 235);
-												name.AddAttribute(83, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Center));
-												name.AddAttribute(84, "Margin", new Thickness(10, 0, 0, 0));
-												name.CloseComponent();
-											}));
+											fill.AddAttribute(78, "ChildContent", (RenderFragment)BuildObjectName);
 											fill.CloseComponent();
 										}));
 										left.CloseComponent();
@@ -239,5 +176,84 @@
 			}));
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Star, Auto, star widths keep the title centred: in a 400-wide row with a 100-wide title,
+		/// each outer column gets 150 and holds a stretched separator line.
+		/// </summary>
+		private static void BuildHeaderColumns(RenderTreeBuilder columns)
+		{
+			columns.OpenComponent<ColumnDefinition>(16);
+			columns.AddAttribute(17, "Width", "1*");
+			columns.CloseComponent();
+			columns.AddMarkupContent(18, "\r\n                    ");
+			columns.OpenComponent<ColumnDefinition>(19);
+			columns.AddAttribute(20, "Width", "Auto");
+			columns.CloseComponent();
+			columns.AddMarkupContent(21, "\r\n                    ");
+			columns.OpenComponent<ColumnDefinition>(22);
+			columns.AddAttribute(23, "Width", "1*");
+			columns.CloseComponent();
+		}
+
+		/// <summary>
+		/// Describes the line on either side of the title. Both sides share this description and
+		/// differ only in their id.
+		/// </summary>
+		private static RenderFragment CreateSeparator(int id)
+		{
+			return cell =>
+			{
+				cell.OpenComponent<Separator>(28);
+				cell.AddAttribute(29, "Orientation", Orientation.Horizontal);
+				cell.AddAttribute(30, "Id", id);
+				cell.AddAttribute(31, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Center));
+				cell.CloseComponent();
+			};
+		}
+
+		/// <summary>
+		/// With no Path, the binding hands the whole data context to convObjectToTypeName, so the
+		/// heading is derived from the object itself rather than from one of its properties.
+		/// </summary>
+		private static void BuildTypeName(RenderTreeBuilder title)
+		{
+			title.OpenComponent<TextBlock>(37);
+			title.AddAttribute(38, "TextBinding", "{Binding Converter=convObjectToTypeName}");
+			title.AddAttribute(39, "FontWeight", "Bold");
+			title.AddAttribute(40, "FontSize", 18);
+			title.AddAttribute(41, "Id", 231);
+			title.AddAttribute(42, "Margin", new Thickness(10, 0, 10, 0));
+			title.CloseComponent();
+		}
+
+		/// <summary>
+		/// convIdToImageSource turns ObjectIconId into an image. The fixed 32x32 size and top
+		/// alignment keep the icon from stretching when the name wraps onto several lines.
+		/// </summary>
+		private static void BuildObjectIcon(RenderTreeBuilder icon)
+		{
+			icon.OpenComponent<Image>(66);
+			icon.AddAttribute(67, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
+			icon.AddAttribute(68, "Id", 234);
+			icon.AddAttribute(69, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Top));
+			icon.AddAttribute(70, "Dimension", new Dimension(32, 32));
+			icon.CloseComponent();
+		}
+
+		/// <summary>
+		/// Wrapping lets a long object name grow the row's height instead of running past the width
+		/// left beside the icon.
+		/// </summary>
+		private static void BuildObjectName(RenderTreeBuilder name)
+		{
+			name.OpenComponent<TextBlock>(79);
+			name.AddAttribute(80, "TextBinding", "{Binding Path=ObjectName}");
+			name.AddAttribute(81, "TextWrap", true);
+			name.AddAttribute(82, "Id", 235);
+			name.AddAttribute(83, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Center));
+			name.AddAttribute(84, "Margin", new Thickness(10, 0, 0, 0));
+			name.CloseComponent();
+		}
 	}
 }
